A page whose transition is interrupted moves badly. If it is reactivated while still fading out, or deactivated while still fading in, GetActivation lets the old fade keep running underneath the new one, so the value stalls or runs the wrong way before it heads for its target. An interrupted transition should turn around where it stands and move straight to the new end at that direction's own speed. Transitions that run undisturbed must look as they do today. Pages also need GetTransitionTimeLeft, with the same arguments as GetActivation, because an interrupted transition no longer lasts its full duration.

GetActivation builds its value from two independent progresses: a for the fade-in, counted from the last activation, and b for the fade-out, counted from the last deactivation. While the page is active it returns a plus one minus b, and while inactive it returns a minus b. That is right as long as one of the two has finished, because then only the other contributes. When both are unfinished they overlap, and the older fade goes on moving although the page has already changed its mind.

The menu page makes a good example, since UIMenu asks for GetActivation(1f, 0.4f, 0f, 0f). Suppose it has been fully shown for a while, is deactivated, and is activated again 0.2 seconds later. At that moment b is 0.5 and a is 0, so the value is 0.5, which is the correct starting point. A tenth of a second later a is 0.1 and b is 0.75, giving 0.35. After 0.2 seconds the value is 0.2, and only then does it start to climb, reaching 1 a full second after reactivation. The menu visibly sinks before it opens.

With the new lines the same case starts at 0.5 and climbs at the fade-in rate straight away: 0.6 after a tenth of a second, 0.7 after two, and 1 after half a second. Nothing moves downward once the page has been told to come back.

The other direction is just as wrong. UIDevInfo scales itself from GetActivation(0.3f, 0.2f). Closed 0.15 seconds after opening, it stands at 0.5. Another 0.1 seconds on, a is about 0.833 and b is 0.5, so the present result is about 0.33 and zero comes only after the whole 0.2 seconds. Under the new rule half the distance takes half the time, so it is at 0 after 0.1 seconds. With a short fade-in and a long fade-out the present sum is worse still: with 0.2 in and 1 out, a page closed after 0.1 seconds goes from 0.5 up to 0.9 before it shrinks.

The tempting fix is to store the current value at each switch and start from it. That does not work here, because the value is not a property of the page. Each caller passes its own durations and delays, and one page may drive several elements with different timings, so there is no single number to store. What belongs to the page is when it was switched and in which direction. I therefore keep a short record of earlier switches and replay it with the caller's timing whenever a value is requested.

The replay is simple. It begins at the resting end opposite to the oldest recorded switch, moves towards each switch's target until the next switch takes over, and ends with the value at the moment of the latest one. GetActivation then advances that value by the time since the latest switch. Each step is clamped to the 0 to 1 range, so a switch that had time to finish lands exactly on its end and everything before it stops mattering. This is why an undisturbed transition gives what it gives today: 0.5 seconds into a one second fade-in long after the last deactivation is still 0.5.

The time of the latest switch is read from activationTime or deactivationTime and not copied into the record. Those fields are protected, so subclasses may read or adjust them, and I want a changed time to keep its effect. The record only holds what the two fields cannot, namely the switches before the current one. It has to be written before the new time is stored, while IsActive still describes the old state.

Calling Activate on a page that is already active needs care. Today it resets a to zero and leaves b alone, which restarts the fade-in if the last fade-out is long over. I keep that by not recording anything for a repeated call: the earlier switches stay, the latest time moves forward, and the replay gives exactly one minus b at that instant. A repeated deactivation works the same way and restarts from the value that a has reached.

The two cases that push a time 10 seconds back are meant to skip the transition: activation in the first frame, and deactivation of a page that is already hidden in the hierarchy. There the record is cleared, so the replay starts from the plain resting end and the 10 seconds finish any transition up to that length, as they do now. Without clearing, a backdated time could fall before a recorded switch. A fresh page is also covered, since its deactivation starts at -100 and an empty record means it fades from fully shown, which is finished long before the game starts.

Delays need a definition when a transition is interrupted. I let the value stand still during the delay of the new direction and then move. Today the opposite fade keeps running through that delay, which is the same overlap I am removing. For an undisturbed transition the delay acts as before, and the 0.01 floor on the duration stays.

The length of a transition now depends on where it starts, so TimeSinceDeactivation compared with a fixed duration overstates how long an interrupted fade-out runs. UIDevInfo and DialogBox both call Deactivate_NoDisable, so they probably decide for themselves when to switch the object off; how they do that still has to be checked. Waiting the full time remains harmless, only later than necessary. GetTransitionTimeLeft gives them the precise answer: the delay plus the remaining distance times the duration, less the time already spent, and never below zero. If the page already stood at its target when it was switched, it returns zero even when there is a delay, because nothing will move.

The record is limited to eight earlier switches, dropping the oldest. The recorded directions alternate, so the replay still begins at the proper end after a drop. The value could only differ slightly if someone toggled a page more than eight times within one unfinished transition, which I accept in exchange for a fixed cost per call. Replaying at most eight entries for each request is negligible next to the rest of a frame.

The signature and defaults of GetActivation stay as they are, so UIMenu and UIDevInfo need no change and simply get the smoother value. TimeSinceActivation and TimeSinceDeactivation keep their results too; I only note on them that they do not tell when an interrupted transition ends. Subclasses that override Activate need to reach the base method for the switch to be recorded, but they already need that for activationTime to be set.

Tests should pin the undisturbed curves in both directions first, including a delay and a zero duration, to show that they match the old formula. Then come the interrupted cases: the menu example at 0, 0.1 and 0.5 seconds expecting 0.5, 0.6 and 1, and the 0.3 and 0.2 example expecting 0 after 0.1 seconds with 0.1 seconds left at the moment of closing. A quick open, close, open sequence should never show a jump at a switch. Finally, a repeated activation should restart the fade-in, and deactivating a hidden page should read as fully out at once with no time left.

@@ -2,8 +2,9 @@
  * A navigable screen that records when it was activated and deactivated and remembers the page it
  * was reached from. Navigation deactivates the current page, activates the target and notifies the
  * nearest GUIManager above it, before and after, which updates the manager's Active page.
- * GetActivation turns the two times into a 0 to 1 value for transitions, and the static Animate
- * helpers drive RectTransformInfo lists from such a value.
+ * GetActivation replays the recent switches into a 0 to 1 value for transitions, so an interrupted
+ * one turns around where it stands; GetTransitionTimeLeft tells how long it still runs. The static
+ * Animate helpers drive RectTransformInfo lists from such a value.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -17,6 +18,70 @@
 	protected float activationTime   = float.MinValue;
 	protected float deactivationTime = -100.0f;
 	private GUIManager manager;
+	
+	/// <summary>
+	/// A past switch of the page: its direction and the time it happened.
+	/// </summary>
+	private struct PageSwitch
+	{
+		public readonly bool  Active;
+		public readonly float At;
+		
+		public PageSwitch(bool active, float at)
+		{
+			this.Active = active;
+			this.At     = at;
+		}
+	}
+	
+	/// <summary>
+	/// The durations and delays a caller asks for, looked up by direction.
+	/// </summary>
+	private struct TransitionTiming
+	{
+		private readonly float inTime;
+		private readonly float outTime;
+		private readonly float inDelay;
+		private readonly float outDelay;
+		
+		public TransitionTiming(float inTime, float outTime, float inDelay, float outDelay)
+		{
+			// The 0.01 floor avoids dividing by zero.
+			this.inTime   = Mathf.Max(inTime, 0.01f);
+			this.outTime  = Mathf.Max(outTime, 0.01f);
+			this.inDelay  = inDelay;
+			this.outDelay = outDelay;
+		}
+		
+		public float GetDuration(bool active)
+		{
+			return active ? this.inTime : this.outTime;
+		}
+		
+		public float GetDelay(bool active)
+		{
+			return active ? this.inDelay : this.outDelay;
+		}
+		
+		/// <summary>
+		/// Moves value towards 1 when active and towards 0 otherwise, for a switch made elapsed
+		/// seconds ago. The value stands still during the delay.
+		/// </summary>
+		public float Advance(float value, bool active, float elapsed)
+		{
+			var step = Mathf.Max(0.0f, elapsed - this.GetDelay(active)) / this.GetDuration(active);
+			
+			return Mathf.Clamp01(active ? value + step : value - step);
+		}
+	}
+	
+	private const int MaxEarlierSwitches = 8;
+	
+	/// <summary>
+	/// The switches before the latest one, oldest first and alternating in direction. The latest
+	/// is not in here, its time is in activationTime or deactivationTime.
+	/// </summary>
+	private readonly List<PageSwitch> earlierSwitches = new List<PageSwitch>();
 	
 	public RectTransform rectTransform
 	{
@@ -54,6 +119,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plain time; an interrupted transition ends sooner than its full duration, see
+	/// GetTransitionTimeLeft.
+	/// </summary>
 	public float TimeSinceActivation
 	{
 		get
@@ -62,11 +131,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plain time, with the same limit as TimeSinceActivation.
+	/// </summary>
 	public float TimeSinceDeactivation
 	{
 		get
 		{
 			return Time.time - this.deactivationTime;
+		}
+	}
+	
+	private float LastSwitchTime
+	{
+		get
+		{
+			return this.IsActive ? this.activationTime : this.deactivationTime;
 		}
 	}
 	
@@ -81,17 +161,62 @@
 	}
 	
 	/// <summary>
-	/// a is fade-in progress and b fade-out progress; the 0.01 floor avoids dividing by zero. While
-	/// active the result is a + 1 - b, e.g. 0.5 s into a 1 s fade-in long after the last
-	/// deactivation gives 0.5. While inactive it is a - b, e.g. 0.25 s after deactivating a fully
-	/// shown page gives 0.75.
+	/// Moves from the value held at the latest switch towards 1 while active and 0 while inactive,
+	/// e.g. 0.5 s into a 1 s fade-in long after the last deactivation gives 0.5, and 0.25 s after
+	/// deactivating a fully shown page gives 0.75. Reactivating that page then goes on upward from
+	/// 0.75 and is done after another 0.25 s.
 	/// </summary>
 	public float GetActivation(float inTime = 1.0f, float outTime = 1.0f, float inDelay = 0.0f, float outDelay = 0.0f)
 	{
-		var a = Mathf.Clamp01((this.TimeSinceActivation - inDelay) / Mathf.Max(inTime, 0.01f));
-		var b = Mathf.Clamp01((this.TimeSinceDeactivation - outDelay) / Mathf.Max(outTime, 0.01f));
-		
-		return Mathf.Clamp01(this.IsActive ? a + (1.0f - b) : a + 0.0f - b);
+		var timing = new TransitionTiming(inTime, outTime, inDelay, outDelay);
+		var start  = this.GetActivationAtLastSwitch(timing);
+		
+		return timing.Advance(start, this.IsActive, Time.time - this.LastSwitchTime);
+	}
+	
+	/// <summary>
+	/// Seconds until GetActivation with the same arguments reaches its end, including what is left
+	/// of the delay; 0 when it is already there.
+	/// </summary>
+	public float GetTransitionTimeLeft(float inTime = 1.0f, float outTime = 1.0f, float inDelay = 0.0f, float outDelay = 0.0f)
+	{
+		var timing   = new TransitionTiming(inTime, outTime, inDelay, outDelay);
+		var active   = this.IsActive;
+		var start    = this.GetActivationAtLastSwitch(timing);
+		var distance = active ? 1.0f - start : start;
+		
+		// Nothing moves when the page was switched at its target, so the delay does not count.
+		if (distance <= 0.0f)
+		{
+			return 0.0f;
+		}
+		
+		var length = timing.GetDelay(active) + distance * timing.GetDuration(active);
+		
+		return Mathf.Max(0.0f, length - (Time.time - this.LastSwitchTime));
+	}
+	
+	/// <summary>
+	/// Replays the earlier switches, each running until the next one takes over. The value depends
+	/// on the caller's timing, so it cannot be stored when the page is switched.
+	/// </summary>
+	private float GetActivationAtLastSwitch(TransitionTiming timing)
+	{
+		var count = this.earlierSwitches.Count;
+		
+		// The oldest known switch is taken to start from rest at the opposite end.
+		var oldestActive = count > 0 ? this.earlierSwitches[0].Active : this.IsActive;
+		var value        = oldestActive ? 0.0f : 1.0f;
+		
+		for (var i = 0; i < count; i++)
+		{
+			var item = this.earlierSwitches[i];
+			var end  = i + 1 < count ? this.earlierSwitches[i + 1].At : this.LastSwitchTime;
+			
+			value = timing.Advance(value, item.Active, end - item.At);
+		}
+		
+		return value;
 	}
 
 	public event PropertyChangedEventHandler PropertyChanged;
@@ -112,7 +237,11 @@
 	{
 		// In the first frame the time is pushed 10 s back, so GetActivation reports the page fully
 		// in at once.
-		this.activationTime   = Time.frameCount == 0 ? -10.0f : Time.time;
+		var immediate = Time.frameCount == 0;
+		
+		this.RememberSwitch(true, immediate);
+		
+		this.activationTime   = immediate ? -10.0f : Time.time;
 		this.deactivationTime = Mathf.Min(this.deactivationTime, this.activationTime - 0.01f);
 		
 		this.gameObject.SetActive(true);
@@ -126,16 +255,42 @@
 	
 	protected void Deactivate_NoDisable()
 	{
-		this.deactivationTime = Time.time;
-		
 		// A page already hidden gets its deactivation moved 10 s back, so it reads as fully out at
 		// once.
-		if (this.gameObject.activeInHierarchy == false)
-		{
-			this.deactivationTime -= 10.0f;
-		}
-		
+		var immediate = this.gameObject.activeInHierarchy == false;
+		
+		this.RememberSwitch(false, immediate);
+		
+		this.deactivationTime = immediate ? Time.time - 10.0f : Time.time;
 		this.activationTime   = Mathf.Min(this.activationTime, this.deactivationTime - 0.01f);
+	}
+	
+	/// <summary>
+	/// Must run before the new time is stored, while IsActive and LastSwitchTime still describe the
+	/// switch that is about to be replaced.
+	/// </summary>
+	private void RememberSwitch(bool active, bool immediate)
+	{
+		// An immediate switch skips its transition, so nothing before it matters any more.
+		if (immediate == true)
+		{
+			this.earlierSwitches.Clear();
+			return;
+		}
+		
+		// Repeating the current direction only moves the latest time, which restarts that
+		// transition.
+		if (this.IsActive == active)
+		{
+			return;
+		}
+		
+		if (this.earlierSwitches.Count >= MaxEarlierSwitches)
+		{
+			this.earlierSwitches.RemoveAt(0);
+		}
+		
+		this.earlierSwitches.Add(new PageSwitch(this.IsActive, this.LastSwitchTime));
 	}
 	
 	/// <summary>
